A hard coin pack whose store product is missing shows "N/A" as its price and cannot be bought, yet its entry still displays whatever info and discount badges the session data holds for that pack. Advertising a discount on something nobody can buy is misleading. Shop entries should have an opt-in setting, editable in the inspector and from code, that hides both badges while the pack is unavailable. They should return once a real price arrives, and switching the setting on a filled entry should take effect immediately. It stays off by default, so existing entries look the same.

The entry already knows when a pack has no product behind it. SetHardCoinCost hands the item to standardButton and reads the button's text back into _hardCoinCost. StandardButton writes notAvailableString when the item is null, so the stored cost becomes "N/A". HardCoinBuyPopupContent compares hardCoinCost with that same constant before it goes on with a purchase, so the value is an established signal for a pack that cannot be sold.

UpdateBadges never consults that signal. It takes the session data and looks for a badge by coinKey alone, so a pack priced "N/A" is decorated exactly like one that can be bought. The cause is simply that price and badges are two independent facts about one entry and nothing connects them. I want that connection, but as a choice: some shops may prefer to keep the badge as a teaser, and changing every present entry without asking would be a surprise.

The natural home for the rule is the top of UpdateBadges. The class comment says both setup methods and the store-badge event go through it, so a single check there covers all of them, including badge data that arrives while the pack is still unavailable. Filtering inside the badge lookup would also work, but it would mix the question of which badge belongs to a key with the question of whether to show any. Having the popup content switch the badge objects off from outside would be worse, because the next badge event would probably switch them back on.

Timing needs more care. SetHardCoinCost is public and separate from setup, so a price can probably be refreshed after the entry has been filled. Today it touches only the button and the stored cost. With the setting on, a pack that goes from "N/A" to a real price would keep its badges hidden until something else happened to update them. So I compare the unavailable state before and after the new cost is stored, and update the badges only when it flips and the setting is on. With the setting off, the method does what it does now.

Take a pack set up with a null item and a matching discount badge. Under the present lines _hardCoinCost is "N/A" and the badge lookup runs regardless. Under the new lines with the setting on, both badge objects are deactivated and the method returns before the lookup. If SetHardCoinCost is then called with an item whose localized price is "$0.99", the state flips from unavailable to available, UpdateBadges runs again, and this time it reaches the lookup. A refresh from "$0.99" to "$1.99" flips nothing and causes no extra badge update.

An entry that is never given a hard coin price keeps _hardCoinCost at its initial null, which is not equal to "N/A", so it counts as available and its badges are untouched even with the setting on. That is right for packs paid for with coins, since they do not depend on a store product. I keep the comparison against the existing constant and do not add a second availability flag, which could drift away from the price the player sees.

The setting is a serialized private field behind a property, so it can be stored on a prefab and also changed from code. The setter does nothing when the value is unchanged, and otherwise updates the badges if a pack key is already stored. Without a key there is nothing to look up, and setup updates the badges later anyway. During the first setup of an unavailable pack the badges may be updated twice, once from the price and once at the end of setup; both passes hide the same two objects, so I accept that.

Tests should pin down the default first: with the setting off, an "N/A" pack with badge data still shows its badges. With it on, they should check that both badges are hidden, that a badge event does not bring them back, that a real price does, and that toggling the setting on a filled entry works in both directions. The class comment should mention the option too, since it describes when badges are brought up to date.

@@ -4,7 +4,9 @@
  * stores the pack key, sets icon and amount, shows the matching button and points its broadcast at
  * the popup container. The key is used as the button name. Both setup methods and the store-badge
  * event call UpdateBadges, which looks up the info and discount badges for the stored key. The
- * event is subscribed only while the object is enabled.
+ * event is subscribed only while the object is enabled. An entry can opt in to hiding both badges
+ * while its price reads as not available; changing that option, or a price that moves into or out
+ * of that state, then updates the badges as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
     public TextBadge infoBadge;
     public TextBadge discountBadge;
 
+    [Header("Options")]
+    [SerializeField]
+    private bool _hideBadgesWhenUnavailable = false;
+
+    /// <summary>
+    /// Hides the info and discount badges while the hard coin price is not available. Off by
+    /// default.
+    /// </summary>
+    public bool hideBadgesWhenUnavailable
+    {
+        get { return _hideBadgesWhenUnavailable; }
+        set
+        {
+            if (_hideBadgesWhenUnavailable == value)
+                return;
+
+            _hideBadgesWhenUnavailable = value;
+
+            // Without a pack key there is nothing to look up yet; setup updates the badges later.
+            if (_coinKey != null)
+                UpdateBadges();
+        }
+    }
+
+    // An entry that never got a hard coin price has a null cost and does not count as unavailable.
+    private bool isUnavailable
+    {
+        get { return _hardCoinCost == notAvailableString; }
+    }
+
     public void SetAsHardCoin(Sprite iconSprite, int amount, PurchasableItem purchasableItem, string coinKey, GameObject container)
     {
         _coinKey = coinKey;
@@ -64,10 +96,16 @@
 
     public void SetHardCoinCost(PurchasableItem item)
     {
+        bool wasUnavailable = isUnavailable;
+
         standardButton.SetPrice(item);
         // The cost is read back from the button's text after SetPrice, so it holds the displayed
         // price string rather than a number.
         _hardCoinCost = standardButton.text;
+
+        // The price can change after setup, so badges hidden for a missing price must follow it.
+        if (_hideBadgesWhenUnavailable && _coinKey != null && wasUnavailable != isUnavailable)
+            UpdateBadges();
     }
 
     public void SetAsSoftCoin(Sprite iconSprite, int amount, int cost, string coinKey, GameObject container)
@@ -102,6 +140,14 @@
 
     void UpdateBadges()
     {
+        // A pack that cannot be bought is not advertised when the entry opts in to that.
+        if (_hideBadgesWhenUnavailable && isUnavailable)
+        {
+            infoBadge.gameObject.SetActive(false);
+            discountBadge.gameObject.SetActive(false);
+            return;
+        }
+
         var sd = SessionDataManager.Instance;
 
         var storeBadge = FindBadgeData(coinKey, sd.infoBadges);
